The IP scope summary leaves the operator to do the arithmetic. The subnet row shows only a dotted mask, and the available, in-use and reserved rows show bare counts, so judging how full a scope is means dividing by hand.

Show the mask with its prefix length, such as 255.255.255.0 (/24), and each of the three counts with its percentage of the scope's total, to one decimal. A partial count must never read as 0.0% or 100.0%. Where a prefix or percentage makes no sense, show today's value alone. Capacity, row names and labels stay unchanged.

The summary is built from a dictionary whose keys match the row names. Today the subnet entry is SubnetMask.ToString(), and the three usage entries are raw numbers: TotalIPAddresses less the used and reserved figures, then IPAddressesUsed, then ReservedIPAddresses. Everything needed to say how full the scope is sits in those expressions, but the total itself is only an operand. The operator gets the parts without the proportion.

I want to put the derived figures in the existing rows instead of adding new ones. Every row label goes through a message lookup such as _("MSGID_127"), so a new row would need a new message in whatever store holds those texts, probably in several languages. A prefix length and a percentage need no words, so they can follow the present value in brackets under the labels already there.

The choice of denominator matters. Capacity is computed from the two ends of the range, while the available figure starts from TotalIPAddresses. The two probably agree for most scopes, but nothing in this code makes them equal. Available, used and reserved add up to TotalIPAddresses by construction, so that is the only base on which the three shares describe one whole. I use it and leave capacity as the plain count it is, with a comment by the rows so nobody assumes the percentages are of the capacity.

Take the figures from the existing comment: a total of 254 with 100 used and 4 reserved. Today the rows read 150, 100 and 4. With the change they read 150 (59.1%), 100 (39.4%) and 4 (1.6%) where the decimal separator is a point. Rounded separately, these come to 100.1, which is ordinary rounding and not worth correcting, because forcing a neat sum would mean misstating one of the rows.

Rounding does mislead at the extremes. With one address used out of 65534, the share is about 0.0015 percent, which one decimal turns into 0.0%, and the 65533 free ones would become 100.0%. Someone deciding whether a scope is empty or full would be misled by exactly those values. So for any count strictly between zero and the total I clamp the share to the span from 0.1 to 99.9. That example then shows 1 (0.1%) and 65533 (99.9%), while 0.0% and 100.0% are kept for a true zero and a true whole. Writing "less than 0.1%" with an angle bracket is the obvious alternative, but I would first have to check how the row renders its value in HTML, and clamping avoids that question.

Some counts have no sensible share. If the total is zero, dividing gives nothing useful. If used plus reserved exceeds the total, the available figure goes negative: 10 less 9 less 3 is shown as -2 today. I keep that -2 exactly as it is, without a percentage, because the odd number is itself the signal that the stored figures disagree. The same goes for a count above the total. FormatShare therefore returns the bare count whenever the total is not positive or the count lies outside zero to total.

For the mask, the prefix length is the number of leading one bits. SubnetMask is already an IPAddress built from the stored number, so I take its bytes from GetAddressBytes, which come in the same order as the dotted text. That spares me any reasoning about the byte order of the stored value, and it guarantees that the prefix describes the very mask printed beside it. For 255.255.255.0 the walk counts 24 ones and then only zeros, so the row changes from 255.255.255.0 to 255.255.255.0 (/24). Likewise 255.255.252.0 gains (/22).

Simply counting all the one bits would be shorter, but it gives a wrong answer for a mask with a gap. 255.0.255.0 has sixteen ones and is not a /16. FormatMask remembers that it has met a zero, and if a one follows it returns the dotted mask alone, which is what the row shows now. A mask of 0.0.0.0 is contiguous in the trivial sense and reads 0.0.0.0 (/0), which is correct even if such a scope is unlikely.

On types, the three usage entries become strings where they are boxed numbers today. The name and description entries are added to the same dictionary straight from the scope, and the subnet entry is already a string, so SetFormProperties should take strings here as well. I convert the three figures with Convert.ToInt64 before subtracting, so the helper has one signature whatever integer width the scope fields use. The page that uses this table only constructs it with a scope id and calls LoadForm, and neither of those changes. It is still worth checking that nothing reads the usage rows back as numbers.

Both helpers can be private and static, since they depend only on their arguments, and the two display patterns sit together as constants so that the bracket style stays consistent. The percentage follows the current culture's decimal separator, which suits a screen that is already localised. The description at the top of the class also needs to mention the prefix and the shares, as it summarises what LoadForm produces.

A test should pin the 254, 100, 4 case in all three rows, the single address out of 65534 together with its 65533 counterpart, a count of zero and a count equal to the total, a zero total, and the negative available figure staying bare. For the mask it should cover 255.255.255.0, a mask that ends inside a byte such as 255.255.252.0, and 255.0.255.0 without a prefix. The percentage checks should fix the culture, or they will fail wherever the decimal separator is a comma.

@@ -2,7 +2,9 @@
  * Read-only summary of one IP scope, looked up by the id given to the constructor. OnInit builds
  * labelled rows for the scope details and the usage figures. LoadForm fetches the scope through
  * the provisioning engine and turns its stored addresses and counts into display values keyed by
- * the row names. It hands these to SetFormProperties and also stores the scope name in
+ * the row names. The subnet mask is shown with its prefix length, and the available, used and
+ * reserved counts with their share of the scope total. LoadForm hands these values to
+ * SetFormProperties and also stores the scope name in
  * Globals.LoginLevelData.
  */
 namespace Minonex.CP.ispadmin.ip_manager
@@ -27,6 +29,11 @@
 	public class ScopeSummaryTable : FormTable
 	{
 
+		// Dotted mask followed by its prefix length, for example "255.255.255.0 (/24)".
+		private const string PrefixFormat = "{0} (/{1})";
+		// Count followed by its share of the scope total, for example "100 (39.4%)".
+		private const string ShareFormat = "{0} ({1:0.0}%)";
+
 		private int scopeid;
 		protected override void OnInit(EventArgs e)
 		{		
@@ -40,6 +47,8 @@
 
 			Rows.Add(new SubtitleRow(_("MSGID_109")));
 			Rows.Add(FA = new TextBoxRow("capacity", _("MSGID_680")));
+			// Capacity is a plain count; the rows below add their share of the scope total, which
+			// is stored separately from the range that capacity is computed from.
 			Rows.Add(FA = new TextBoxRow("available", _("MSGID_127")));
 			Rows.Add(FA = new TextBoxRow("inuse", _("MSGID_825")));
 			Rows.Add(FA = new TextBoxRow("reserved", _("MSGID_445")));
@@ -49,6 +58,40 @@
 			this.scopeid = scopeid;
 		}
 		
+		// Writes a subnet mask with its prefix length. A mask whose one bits are not all at the
+		// front has no prefix length, so it is written alone.
+		private static string FormatMask(System.Net.IPAddress mask)
+		{
+			int prefix = 0;
+			bool ended = false;
+			foreach(byte part in mask.GetAddressBytes())
+			{
+				for(int bit=0x80; bit>0; bit>>=1)
+				{
+					if((part & bit)==0)
+						ended = true;
+					else if(ended)
+						return mask.ToString();
+					else
+						prefix++;
+				}
+			}
+			return String.Format(PrefixFormat, mask.ToString(), prefix);
+		}
+
+		// Writes a count with its share of the scope total. A count outside 0..total, or a scope
+		// without addresses, has no meaningful share, so the count is written alone.
+		private static string FormatShare(long count, long total)
+		{
+			if(total<=0 || count<0 || count>total)
+				return count.ToString();
+			double share = 100.0*count/total;
+			// Rounding must not make a few addresses look like none, or nearly all look like all.
+			if(count>0 && count<total)
+				share = Math.Min(Math.Max(share, 0.1), 99.9);
+			return String.Format(ShareFormat, count, share);
+		}
+
 		public void LoadForm()
 		{
 			SortedList dictionary = new SortedList();
@@ -82,7 +125,7 @@
 			System.Net.IPAddress StartIP =new System.Net.IPAddress(sin.scope.StartIP);
 			System.Net.IPAddress EndIP =new System.Net.IPAddress(sin.scope.EndIP);
 			System.Net.IPAddress SubnetMask =new System.Net.IPAddress(sin.scope.SubnetMask);
-			dictionary.Add("subnet", SubnetMask.ToString());
+			dictionary.Add("subnet", FormatMask(SubnetMask));
 			dictionary.Add("iprange",StartIP.ToString()+" - "+ EndIP.ToString());
 			// Capacity is the inclusive count of addresses from start to end, computed on the
 			// values returned by IPConvert.DBToRealOrder; for example, ends that convert to 10 and
@@ -90,9 +133,13 @@
 			dictionary.Add("capacity",1+(IPConvert.DBToRealOrder(sin.scope.EndIP)-IPConvert.DBToRealOrder(sin.scope.StartIP)));
 			// Free addresses are the total minus those in use and those reserved; for example, 254
 			// - 100 - 4 = 150.
-			dictionary.Add("available", sin.scope.TotalIPAddresses-sin.scope.IPAddressesUsed-sin.scope.ReservedIPAddresses);
-			dictionary.Add("inuse",sin.scope.IPAddressesUsed);
-			dictionary.Add("reserved", sin.scope.ReservedIPAddresses);
+			long total = Convert.ToInt64(sin.scope.TotalIPAddresses);
+			long used = Convert.ToInt64(sin.scope.IPAddressesUsed);
+			long reserved = Convert.ToInt64(sin.scope.ReservedIPAddresses);
+			// The three counts add up to the total, so it is the base of their shares.
+			dictionary.Add("available", FormatShare(total-used-reserved, total));
+			dictionary.Add("inuse", FormatShare(used, total));
+			dictionary.Add("reserved", FormatShare(reserved, total));
 			SetFormProperties(dictionary);
 		}
 	}
